Late-bound calls always run under the calling thread's culture, so automation servers that interpret values by locale can behave differently from one machine to the next. Let a derived wrapper choose the culture for its property reads, property writes and method calls, while wrappers that choose nothing behave as today.

All three helpers, InvokeGetProperty, InvokeSetProperty and InvokeMethod, call InvokeMember with five arguments: name, binding flag, null binder, target and argument array. That overload has no culture parameter, so for a COM target the runtime falls back to the current thread's culture and sends its locale identifier with the call. A server that reads number formats, dates or member names by locale therefore depends on the user's regional settings, and a derived wrapper has no say in it.

The framework already has an InvokeMember overload taking a CultureInfo as sixth argument, so all that is missing is a way to supply it. I prefer an overridable property to an extra parameter on each helper: the helpers end in params object[], where a culture placed among the arguments could easily be taken for one of the values being passed. Switching the thread's culture around each call would also work, but it touches unrelated code on that thread and needs careful restoring.

The default has to be null, because the shorter overload passes a null culture as well. On a thread set to de-DE, a property read goes out with locale 1031 today, and it still does when nothing is overridden. If a wrapper returns the en-US culture, the same read goes out with 1033, whatever the thread is set to. Binding flags, binder, target and arguments are the same in both cases.

The property has to reach reads, writes and method calls alike; otherwise a value could be written under one locale and read back under another. The choice belongs to each wrapper class, so a wrapper for a child object does not take over its parent's culture and needs its own override or a common base. A test should use a COM target that reports the locale it receives, and check all three helpers with and without an override on a thread with a different culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -47,22 +48,31 @@
 
 		#region Late Bound Access
 
+		/// <summary>
+		/// Culture whose locale is passed along with every late bound call; null uses the culture of the
+		/// current thread. Override it when the COM server must not depend on the user's regional settings.
+		/// </summary>
+		protected virtual CultureInfo InvokeCulture
+		{
+			get { return null; }
+		}
+
 		/// <summary>Reads a property, passing aArguments as its index arguments.</summary>
 		protected object InvokeGetProperty(string aPropertyName, params object[] aArguments)
 		{
-			return ComObject.GetType().InvokeMember(aPropertyName, BindingFlags.GetProperty, null, ComObject, aArguments);
+			return ComObject.GetType().InvokeMember(aPropertyName, BindingFlags.GetProperty, null, ComObject, aArguments, InvokeCulture);
 		}
 
 		/// <summary>Writes a property; the last argument is the value.</summary>
 		protected void InvokeSetProperty(string aPropertyName, params object[] aArguments)
 		{
-			ComObject.GetType().InvokeMember(aPropertyName, BindingFlags.SetProperty, null, ComObject, aArguments);
+			ComObject.GetType().InvokeMember(aPropertyName, BindingFlags.SetProperty, null, ComObject, aArguments, InvokeCulture);
 		}
 
 		/// <summary>Calls a method and returns its result.</summary>
 		protected object InvokeMethod(string aMethodName, params object[] aArguments)
 		{
-			return ComObject.GetType().InvokeMember(aMethodName, BindingFlags.InvokeMethod, null, ComObject, aArguments);
+			return ComObject.GetType().InvokeMember(aMethodName, BindingFlags.InvokeMethod, null, ComObject, aArguments, InvokeCulture);
 		}
 
 		#endregion
